The password pad can only be driven by tapping its on-screen keys. On a machine that also has a physical keyboard, typing digits, Backspace, Enter or Escape does nothing to the entry. Callers should be able to opt in to physical keyboard input through a new optional constructor argument, `acceptKeyboard`. When it is on, the digit row and the number pad should type digits, Backspace should delete, Enter should confirm and Escape should cancel, exactly as the matching on-screen keys do. Callers that leave the argument out must see no change.

Right now `Result` changes in only one place: the `ButtonPressed` handler. It casts the sender to a `Button`, switches on `button.CommandParameter.ToString()` and then copies `Result` into `passwordlabel.Password`. The constructor hooks up nothing else, so the window does nothing to the entry when a key is pressed on a real keyboard. The pad is a touch dialog, but whoever sits at a machine with a keyboard has to reach for the screen even though the digit keys are right in front of them.

All the logic the keyboard needs is already in that switch. ESC sets `DialogResult`, restores the arrow cursor and replaces `Result` with a single space. RETURN sets `DialogResult` and restores the cursor. BACK trims the last character when `Result.Length > 0`. Everything else appends the button's `Content`. I don't want a second copy of that logic for key events, because the two would drift apart. So I'm moving the switch, together with the copy into `passwordlabel`, into a private `HandleKey(string command, object content)`. `ButtonPressed` then reduces to the cast and one call, still inside its existing empty catch.

The second argument is an `object` on purpose. The current code only calls `button.Content.ToString()` in the default branch. If I passed `Content.ToString()` as a string, every press would evaluate it, and an ESC or BACK button without content would start throwing where it works today. Passing the raw `Content` keeps the `ToString()` inside the default case, so buttons fail in exactly the same situations as before. For example, a content-less digit key still throws before `Result` is assigned, and the catch swallows it.

Keyboard support goes through a `PreviewKeyDown` handler on the window, subscribed in the constructor only when the new `acceptKeyboard` parameter is true. It comes after `hideCursor` with a default of false. The only existing call I know of is `new KeyPad.Passwordpad(this, false)`, which still binds to the same constructor and gets no subscription. Its later reads of `passPad.Result` behave as before. I also store the flag in a field next to `hideCursor`, the same way the constructor already keeps that argument.

I'm using the preview (tunnelling) event rather than `KeyDown` so the window sees the key before whatever element has focus. The constructor calls `Activate()` and `this.Focus()` to pull focus in, but once a user has tapped a pad button, that button probably holds focus. Pressing Enter on a focused button would otherwise click it, and the user would get the button's command instead of RETURN. Setting `e.Handled = true` for every key I map stops that. Keys I don't map return early without being handled, so Tab and any other navigation keep working normally.

The mapping lives in a small static `KeyToCommand(Key)` that returns a command string or null. `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9` are contiguous in the `Key` enumeration, so subtracting the first member gives the digit as an int. Its `ToString()` is the text to append. Escape maps to "ESC", Return to "RETURN" and Back to "BACK", the same strings the on-screen keys carry as `CommandParameter`. There is only a `Key.Return` case because `Key.Enter` is the same enum value, and listing both would not compile. The digit row is ignored while Shift is held, since on most layouts that produces symbols, and appending a digit for a key that looks like "%" would be surprising. The number pad has no such ambiguity.

For keyboard input I pass the command string as both arguments to `HandleKey`. For a digit the command goes to the default branch, and the same string is what gets appended. For ESC, RETURN and BACK the content is never read. No digit string can collide with the three named cases.

The keyboard path needs its own empty catch, written in the file's style. Two situations throw today and will throw from the keyboard as well. First, `Result` starts out null, so BACK before any digit hits `Result.Length` and raises a NullReferenceException. Second, assigning `DialogResult` on a window that was opened with `Show` instead of `ShowDialog` raises an InvalidOperationException. On the button path both are silently ignored. That means the cursor is not restored for a bad ESC or RETURN, and `passwordlabel` is not refreshed. The keyboard path should ignore them the same way rather than crash the host, so I'm wrapping the call rather than changing how `HandleKey` behaves for buttons.

Two examples. With `Result` at "12" and keyboard input enabled, pressing NumPad5 today leaves `Result` at "12" and the masked box unchanged. With the change it maps to "5", falls into the default branch and gives "125", and `passwordlabel.Password` becomes "125". Pressing Backspace afterwards maps to BACK and brings it back to "12". Pressing Shift+5 on the digit row maps to nothing, so `Result` stays "12" and the key event passes through unhandled.

Escape from the keyboard goes through the same ESC branch. `DialogResult` becomes true, the cursor override goes back to the arrow, and `Result` becomes " ", in the same order as the on-screen ESC key. That matters for cursor hiding. `hideCursor` sets an application-wide `OverrideCursor`, and only these two closing commands put it back. Routing Enter and Escape through the shared code means a keyboard-closed pad restores the cursor just as a tapped one does. With `acceptKeyboard` left false, nothing about cursor handling changes.

The header comment says every key sends its event to `ButtonPressed`. That stays true for on-screen keys, but the shared logic now lives in `HandleKey`, and keyboard keys take a separate path. I'm rewriting the comment to describe both routes and the optional mapping. The comment on the `passwordlabel.Password` copy moves into `HandleKey` along with the line it explains.

A test should construct the pad with `acceptKeyboard: true` and raise `PreviewKeyDown` for NumPad digits, digit-row digits with and without Shift, Back and an unmapped key such as Tab. It should check `Result` and `passwordlabel.Password` after each, and that only the mapped keys are marked handled. A second case should show the pad as a dialog, press Escape and assert that the dialog returns true with `Result` equal to " ". A third should construct the pad with the two-argument form and confirm that key presses leave `Result` untouched.

@@ -1,9 +1,11 @@
 /*
- * Builds a typed string one key at a time and mirrors it into a masked box. Every key sends its
- * event to ButtonPressed, which switches on the key's CommandParameter. Digits append the key's
- * Content, and BACK drops the last character. RETURN and ESC set DialogResult to end the dialog,
- * and ESC also replaces the result with a single space. The cursor is hidden in the constructor
- * when asked, and either closing key restores it to the arrow.
+ * Builds a typed string one key at a time and mirrors it into a masked box. Every on-screen key
+ * sends its event to ButtonPressed, which passes the key's CommandParameter and Content on to
+ * HandleKey. Digits append the Content, and BACK drops the last character. RETURN and ESC set
+ * DialogResult to end the dialog, and ESC also replaces the result with a single space. When
+ * acceptKeyboard is set, the digit row, the number pad, Backspace, Enter and Escape of a physical
+ * keyboard are mapped onto the same commands. The cursor is hidden in the constructor when asked,
+ * and either closing key restores it to the arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,22 @@
         }
 
         bool hideCursor = true;
-        public Passwordpad(Window owner, bool hideCursor = false)
+        bool acceptKeyboard = false;
+        public Passwordpad(Window owner, bool hideCursor = false, bool acceptKeyboard = false)
         {
             InitializeComponent();
             // The parameter replaces the field's default of true, so a caller that omits it keeps
             // the cursor visible.
             this.hideCursor = hideCursor;
+            this.acceptKeyboard = acceptKeyboard;
             this.DataContext = this;
+
+            if (acceptKeyboard)
+            {
+                // Physical keys are caught before the focused button sees them and go through the
+                // same handling as the on-screen keys.
+                this.PreviewKeyDown += Passwordpad_PreviewKeyDown;
+            }
 
             // This code is a fix because the window doesn't get the focus after shown.
             Activate();
@@ -53,6 +64,48 @@
                 // OverrideCursor applies to the whole application, so the cursor stays hidden
                 // until ESC or RETURN sets it back.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.None;
+            }
+        }
+
+        private void Passwordpad_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            string command = KeyToCommand(e.Key);
+            if (command == null)
+            {
+                // Any other key keeps its normal meaning, e.g. Tab still moves the focus.
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                // For digits the command is also the text to append.
+                HandleKey(command, command);
+            }
+            catch (Exception) { } //ignore failures the same way ButtonPressed does
+        }
+
+        static string KeyToCommand(Key key)
+        {
+            // With Shift held the digit row types symbols, so only the plain digits count.
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (!shift && key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            switch (key)
+            {
+                case Key.Escape:
+                    return "ESC";
+                case Key.Return: //Key.Enter is the same value
+                    return "RETURN";
+                case Key.Back:
+                    return "BACK";
+                default:
+                    return null;
             }
         }
 
@@ -81,33 +134,41 @@
                 Button button = sender as Button;
                 // Keys are told apart by CommandParameter, while the default case appends Content;
                 // for example, Result "12" becomes "125" when the "5" key is pressed.
-                switch (button.CommandParameter.ToString())
-                {
-                    case "ESC":
-                        this.DialogResult = true;
-                        System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                        Result = " ";
-                        break;
-                    case "RETURN": //return button
-                        this.DialogResult = true;
-                        System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                        break;
-                    case "BACK": //backspace button
-                        if (Result.Length > 0)
-                        {
-                            // Removes only the final character, so "125" becomes "12".
-                            Result = Result.Remove(Result.Length - 1);
-                        }
-                        break;
-                    default: //add button content to result
-                        Result += button.Content.ToString();
-                        break;
-                }
-                // PasswordBox.Password cannot be bound, so it is copied over after each key.
-                passwordlabel.Password = Result;
-                
+                HandleKey(button.CommandParameter.ToString(), button.Content);
             }
             catch (Exception) { } //empty catch to ignore other button funciton that don't have commandParameters
+        }
+
+        /// <summary>
+        /// Applies one key to Result. command is the key's CommandParameter and content is what the
+        /// default case appends. Exceptions reach the caller, which ignores them.
+        /// </summary>
+        private void HandleKey(string command, object content)
+        {
+            switch (command)
+            {
+                case "ESC":
+                    this.DialogResult = true;
+                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                    Result = " ";
+                    break;
+                case "RETURN": //return button
+                    this.DialogResult = true;
+                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                    break;
+                case "BACK": //backspace button
+                    if (Result.Length > 0)
+                    {
+                        // Removes only the final character, so "125" becomes "12".
+                        Result = Result.Remove(Result.Length - 1);
+                    }
+                    break;
+                default: //add key content to result
+                    Result += content.ToString();
+                    break;
+            }
+            // PasswordBox.Password cannot be bound, so it is copied over after each key.
+            passwordlabel.Password = Result;
         }
 
         private void button16_Click(object sender, RoutedEventArgs e)
